The catalogue item carries a full promotion window: a switch, a list of days, a start hour, an end hour and a promotion price. Nothing in the class decides whether a promotion applies at a given moment, though. The hours are free text and the days are a list of strings, so every caller has to parse and compare them on its own, and may do it differently. I want the item itself to answer two questions for a given date and time: is the promotion in force, and which price applies. The stored fields must stay exactly as they are.

The class is a plain bag of settable properties. The promotion is spread over `estadoFechaPromocion`, `lDiasPromocion`, `horaInicioPromocion`, `horaFinPromocion` and `precioPromocion`, next to the ordinary `precio`. The header comment says outright that no time check happens here. The hour summary says the hours are free text with no format or order enforced. So the data needed to answer "is this item on promotion right now" is all present, but nothing in the class interprets it. Any point of sale or listing that wants the current price has to rebuild that logic.

I will keep every existing property untouched, with the same names, types and setters. This type travels through the service (`ListItemProveedores` returns a list of it) and is filled from table properties, so nothing may change its serialized shape. Adding computed read-only properties could interfere with how a contract serializer infers members of an unattributed class. Two ordinary methods do not, so I add `EstaEnPromocion(DateTime)` and `PrecioVigente(DateTime)`. Taking the moment as a parameter, rather than reading the clock inside, keeps both methods deterministic and testable. It also lets a caller pass a local time that matches the store's timezone.

The rules I settle on follow these fields:
- When `estadoFechaPromocion` is false, the promotion is off.
- A null or empty day list means every day. The list comment already warns that it is null until assigned, so the null case must be handled, not assumed away.
- Day entries are matched against the Spanish day name from the `es-PE` culture. The comparison ignores case and accents, so "Sábado", "sabado" and "SÁBADO" all match Saturday. I also accept the English `DayOfWeek` name.
- If both hours are blank, the whole day counts. A blank start means midnight, and a blank end means the last tick of the day.
- If the end is before the start, the window crosses midnight.

Hour parsing needs care. `TimeSpan.TryParse` with the invariant culture reads "08:00" as eight hours, but it reads a bare "8" as eight days. A small helper therefore accepts only values from zero up to, but not including, one day. Anything else, including garbage text, makes the promotion not apply. That is the conservative choice: charging the normal price for a misconfigured window is safer than discounting forever.

`PrecioVigente` returns `precioPromocion` only when it is greater than zero and `EstaEnPromocion` holds; otherwise it returns `precio`. This guards against an item with the promotion switch on but no promotion price entered, which would otherwise sell for zero. Other callers can keep reading `precio` directly, and their results stay as they are today.

Here is an example. The switch is on, the days are just "Sábado", the hours run from "22:00" to "02:00", `precio` is 10 and `precioPromocion` is 8. For a Saturday at 23:30, the day matches and the window wraps because the end is before the start. The hour is past the start, so `EstaEnPromocion` gives true and `PrecioVigente` gives 8. The same Saturday at 03:00 is past the wrapped end, so the answer is 10. Today the class gives no answer at all for either moment. With the start hour typed as "8", the parsed span is a day or more, so the helper rejects it and the price is 10 at any moment.

Besides the new methods, the header comment claiming that no time check happens becomes false and needs mending. The hour summary and the day-list summary should state how the new methods read those fields. The new code needs `System` for `DateTime`, `TimeSpan` and `StringComparison`, and `System.Globalization` for cultures and compare options. Tests should cover:
- the switch off;
- a null day list;
- an accented versus an unaccented day;
- an English day name;
- a wrapped window on both sides of midnight;
- blank start and blank end;
- a bare-number hour being rejected;
- a zero promotion price falling back to `precio`.

@@ -1,10 +1,13 @@
 /*
  * Describes one catalogue item with its stock, price, tax flags, promotion window and image
- * references as settable properties. Promotion hours are strings and promotion days a list of
- * strings, so no time check happens here. Several status values appear twice in different types,
+ * references as settable properties. Promotion hours are stored as strings and promotion days as
+ * a list of strings; EstaEnPromocion and PrecioVigente interpret them against a given moment.
+ * Several status values appear twice in different types,
  * for example estadoProducto as a bool and estadoProductoComanda as a string.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Quarebex.BE
 {
@@ -35,11 +38,14 @@
         public string Imagen { get; set; }
         /// <summary>
         /// Null until a caller assigns it, so lookups on the promotion days need a null check.
+        /// EstaEnPromocion treats a null or empty list as every day.
         /// </summary>
         public List<string> lDiasPromocion { get; set; }
         public bool ICBPER { get; set; }
         /// <summary>
-        /// Start and end hours as free text, with no format or order enforced.
+        /// Start and end hours as free text, with no format or order enforced on assignment.
+        /// EstaEnPromocion reads them as hh:mm; an end before the start crosses midnight,
+        /// and both blank means the whole day.
         /// </summary>
         public string horaInicioPromocion { get; set; }
         public string horaFinPromocion { get; set; }
@@ -61,5 +67,62 @@
         public decimal otrosCargosDetalle { get; set; }
         public string graExoIna { get; set; }
         public bool indicadorOTH { get; set; }
+
+        /// <summary>
+        /// True when the promotion is switched on and the moment falls on a promotion day
+        /// and inside the promotion hours.
+        /// </summary>
+        public bool EstaEnPromocion(DateTime momento)
+        {
+            if (!estadoFechaPromocion)
+                return false;
+            if (lDiasPromocion != null && lDiasPromocion.Count > 0 && !EsDiaPromocion(momento.DayOfWeek))
+                return false;
+
+            bool sinInicio = string.IsNullOrWhiteSpace(horaInicioPromocion);
+            bool sinFin = string.IsNullOrWhiteSpace(horaFinPromocion);
+            TimeSpan inicio = TimeSpan.Zero;
+            TimeSpan fin = new TimeSpan(TimeSpan.TicksPerDay - 1);
+            if (!sinInicio && !LeerHora(horaInicioPromocion, out inicio))
+                return false;
+            if (!sinFin && !LeerHora(horaFinPromocion, out fin))
+                return false;
+
+            TimeSpan hora = momento.TimeOfDay;
+            if (inicio <= fin)
+                return hora >= inicio && hora <= fin;
+            return hora >= inicio || hora <= fin;
+        }
+
+        /// <summary>
+        /// precioPromocion while the promotion applies and it is above zero; otherwise precio.
+        /// </summary>
+        public decimal PrecioVigente(DateTime momento)
+        {
+            if (precioPromocion > 0 && EstaEnPromocion(momento))
+                return precioPromocion;
+            return precio;
+        }
+
+        private bool EsDiaPromocion(DayOfWeek dia)
+        {
+            string nombreEs = CultureInfo.GetCultureInfo("es-PE").DateTimeFormat.GetDayName(dia);
+            foreach (string d in lDiasPromocion)
+            {
+                if (string.IsNullOrWhiteSpace(d))
+                    continue;
+                string valor = d.Trim();
+                if (string.Compare(valor, nombreEs, CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0
+                    || string.Equals(valor, dia.ToString(), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static bool LeerHora(string texto, out TimeSpan hora)
+        {
+            return TimeSpan.TryParse(texto.Trim(), CultureInfo.InvariantCulture, out hora)
+                && hora >= TimeSpan.Zero && hora < TimeSpan.FromDays(1);
+        }
     }
 }
